The pad legend writes out the same entries again in every control scheme. Start and Back are spelled out four times with identical text. The trigger and bumper entries exist in only two arrangements, yet each is written twice. Nothing is shown wrongly today, but rewording or moving one of these entries means matching changes in several places, and missing one leaves two schemes disagreeing about the same button. Each shared group should be stated once. What the player sees must stay exactly the same for all four schemes and for unknown ids.

Set switches on mappingId, and each case is a flat run of calls on the labels. A shown label takes two calls, SetTranslation and then _SetActive(true), and a hidden one takes a single _SetActive(false). I find no wrong legend in the part I am concerned with, so this is not a repair of something a player can see. The weakness is that facts shared between layouts are held in several copies, and only care keeps those copies equal.

The clearest case is Start and Back. All four cases open with the same four statements: m_labelStart gets lng_pad_mapping_start, m_labelBack gets lng_view_abilities, and both are activated. None of that depends on mappingId. The switch suggests a choice where there is none, and a fifth layout would have to repeat the block or leave both labels in whatever state they had before.

The triggers and bumpers are the second case, and the one easier to get wrong. Layouts 0 and 2 put accelerate on m_labelRt and brake on m_labelLt and hide m_labelRb and m_labelLb. Layouts 1 and 3 put abilities on all four, and the order in the code is Rt 1, Rb 3, Lt 4, Lb 2. That sequence does not look natural when read top to bottom, so someone could easily "correct" it in one layout and not in the other. The comment on layout 3 already says its abilities sit as in layout 1, but only the comment ties the two together.

I want each of these facts to have one home. Start and Back move ahead of the switch, because they hold for every value. The two trigger arrangements become private methods, ShowDriveTriggers and ShowAbilityTriggers, and each case calls the one it needs. A case then says which arrangement it uses, and the arrangement itself is readable in one spot.

I consider stacking case labels, so that layouts 1 and 3 share a body, but they part ways right after the bumpers: layout 1 goes on to show m_labelA with accelerate, while layout 3 hides it. A shared body would need a second test on mappingId inside it. A table of label and key per layout is the other candidate. It would replace the whole method and lose the comments that explain each layout, which is far more than this repetition calls for.

Hiding every label first and then showing only the ones a layout needs would also shorten the cases. I avoid it because it would switch labels off and on again even when they stay visible between two layouts. What _SetActive sets off in such a round trip lies outside this method, and I have no reason to find out for a tidy-up. With the approach I choose, each label still gets exactly the calls it gets now, with the same arguments.

The order holds too. Today every case handles Start, Back, Rt, Rb, Lt and Lb in that sequence and only then goes on to the face buttons. With the first two ahead of the switch and the other four in a method called as the first statement of the case, the sequence is identical. Text is still set before activation, so the summary above Set stays true. The header comment does need a small correction: it says every case sets the active state of every label, and that becomes true of every call instead.

Take Set(3) as an example. Under the present lines m_labelRt gets lng_pad_mapping_abilty1, m_labelRb lng_pad_mapping_abilty3, m_labelLt lng_pad_mapping_abilty4 and m_labelLb lng_pad_mapping_abilty2, all four active. Under the new lines ShowAbilityTriggers assigns the same four keys, and Set(1) gets them from the same statements. If a later change swaps two of those abilities, both layouts follow, whereas now a swap made only under case 1 would leave layout 3 with the old order.

The fallback deserves a check as well. Set(7) matches no numbered case and lands on default, which shares its body with case 0. Today it shows Start, Back, accelerate on Rt and brake on Lt, with both bumpers hidden. Afterwards Start and Back are set before the switch is reached, and default calls ShowDriveTriggers, so the outcome is the same. Going from Set(3) to Set(0) still hides the bumpers, because ShowDriveTriggers deactivates them explicitly and does not just leave them alone.

A test should pin the visible result and not the structure: for ids 0 to 3 and one unknown id, the key and active state of Start, Back, both triggers and both bumpers. It should also call layout 1 or 3 and then 0 or 2 on the same control, since that is where a forgotten hide would show up. The lng_pad_mapping_abilty keys are spelled that way in every use here and probably match the localisation data, so I carry them over untouched. The signature of Set does not change, and the two new methods are private, so callers notice nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows the button legend for a gamepad control scheme: each of eighteen text labels, one per pad
  * input, either gets a localised action name or is hidden. Set picks one of four fixed layouts by
- * mappingId, and any other value falls back to layout 0. Every case sets the active state of every
+ * mappingId, and any other value falls back to layout 0. Every call sets the active state of every
  * label, so switching layouts never leaves a label from the previous one showing. Start and Back
  * keep the same text in all four layouts. The layouts differ in where accelerate, brake, steer,
  * emotes and the four abilities sit.
@@ -60,6 +60,12 @@
         /// </summary>
         public void Set(int mappingId)
         {
+            // Start and Back do not depend on the layout.
+            m_labelStart.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_start"), true);
+            m_labelStart._SetActive(true);
+            m_labelBack.SetTranslation(Localisation.GetTranslation("lng_view_abilities"), true);
+            m_labelBack._SetActive(true);
+
             switch (mappingId)
             {
                 // Layout 0, also used for unknown ids: the right and left triggers accelerate and
@@ -68,16 +74,7 @@
                 // and single d-pad directions are hidden.
                 case 0:
                 default:
-                    m_labelStart.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_start"), true);
-                    m_labelStart._SetActive(true);
-                    m_labelBack.SetTranslation(Localisation.GetTranslation("lng_view_abilities"), true);
-                    m_labelBack._SetActive(true);
-                    m_labelRt.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_accelerate"), true);
-                    m_labelRt._SetActive(true);
-                    m_labelRb._SetActive(false);
-                    m_labelLt.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_brake"), true);
-                    m_labelLt._SetActive(true);
-                    m_labelLb._SetActive(false);
+                    ShowDriveTriggers();
                     // The face buttons map A, X, B, Y to abilities 1, 2, 3, 4 in that order.
                     m_labelA.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_abilty1"), true);
                     m_labelA._SetActive(true);
@@ -104,18 +101,7 @@
                 // 4), and A and B take accelerate and brake. X, Y, the right stick and single
                 // d-pad directions are hidden.
                 case 1:
-                    m_labelStart.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_start"), true);
-                    m_labelStart._SetActive(true);
-                    m_labelBack.SetTranslation(Localisation.GetTranslation("lng_view_abilities"), true);
-                    m_labelBack._SetActive(true);
-                    m_labelRt.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_abilty1"), true);
-                    m_labelRt._SetActive(true);
-                    m_labelRb.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_abilty3"), true);
-                    m_labelRb._SetActive(true);
-                    m_labelLt.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_abilty4"), true);
-                    m_labelLt._SetActive(true);
-                    m_labelLb.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_abilty2"), true);
-                    m_labelLb._SetActive(true);
+                    ShowAbilityTriggers();
                     m_labelA.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_accelerate"), true);
                     m_labelA._SetActive(true);
                     m_labelB.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_brake"), true);
@@ -139,16 +125,7 @@
                 // as one combined label for emotes. The right stick steers instead of the left,
                 // and each d-pad direction carries one ability (down 1, left 2, right 3, up 4).
                 case 2:
-                    m_labelStart.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_start"), true);
-                    m_labelStart._SetActive(true);
-                    m_labelBack.SetTranslation(Localisation.GetTranslation("lng_view_abilities"), true);
-                    m_labelBack._SetActive(true);
-                    m_labelRt.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_accelerate"), true);
-                    m_labelRt._SetActive(true);
-                    m_labelRb._SetActive(false);
-                    m_labelLt.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_brake"), true);
-                    m_labelLt._SetActive(true);
-                    m_labelLb._SetActive(false);
+                    ShowDriveTriggers();
                     // All four single face labels are hidden in favour of m_labelAbxy, which is
                     // the only face legend in layouts 2 and 3.
                     m_labelA._SetActive(false);
@@ -176,18 +153,7 @@
                 // buttons combine for emotes with the right stick steering as in layout 2. D-pad
                 // up and down take accelerate and brake, and left and right are hidden.
                 case 3:
-                    m_labelStart.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_start"), true);
-                    m_labelStart._SetActive(true);
-                    m_labelBack.SetTranslation(Localisation.GetTranslation("lng_view_abilities"), true);
-                    m_labelBack._SetActive(true);
-                    m_labelRt.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_abilty1"), true);
-                    m_labelRt._SetActive(true);
-                    m_labelRb.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_abilty3"), true);
-                    m_labelRb._SetActive(true);
-                    m_labelLt.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_abilty4"), true);
-                    m_labelLt._SetActive(true);
-                    m_labelLb.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_abilty2"), true);
-                    m_labelLb._SetActive(true);
+                    ShowAbilityTriggers();
                     // As in layout 2, the combined face label replaces the four single ones.
                     m_labelA._SetActive(false);
                     m_labelB._SetActive(false);
@@ -209,5 +175,29 @@
                     break;
             }
         }
+
+        // Layouts 0 and 2: the triggers accelerate and brake, the bumpers are unused.
+        private void ShowDriveTriggers()
+        {
+            m_labelRt.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_accelerate"), true);
+            m_labelRt._SetActive(true);
+            m_labelRb._SetActive(false);
+            m_labelLt.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_brake"), true);
+            m_labelLt._SetActive(true);
+            m_labelLb._SetActive(false);
+        }
+
+        // Layouts 1 and 3: triggers and bumpers carry the abilities (RT 1, LB 2, RB 3, LT 4).
+        private void ShowAbilityTriggers()
+        {
+            m_labelRt.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_abilty1"), true);
+            m_labelRt._SetActive(true);
+            m_labelRb.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_abilty3"), true);
+            m_labelRb._SetActive(true);
+            m_labelLt.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_abilty4"), true);
+            m_labelLt._SetActive(true);
+            m_labelLb.SetTranslation(Localisation.GetTranslation("lng_pad_mapping_abilty2"), true);
+            m_labelLb._SetActive(true);
+        }
     }
 }
